A TERYT unit can name the voivodeship and county above it, but nothing leads the other way. Anyone who needs the counties of a voivodeship or the communes of a county must compose a LIKE pattern and sift historical entries by hand. We want to walk the register downwards for a chosen day, time of day ignored: all voivodeships, then each unit's direct subordinates, one entry per code, in code order. The town and rural area of an urban-rural commune belong under that commune, not beside it in the county. Units with nothing below give an empty list. Existing lookups keep their results.

The class knows its hierarchy only in one direction. Wojewodztwo() and Powiat() pass 2 and 4 to NazwaNadrzednej, which cuts Kod to that length and looks the prefix up on StanNa. That answers "what is above me", and only as a name. There is no counterpart for "what is below me", although the code scheme in the class comment, 2 digits, then 4, then 7, holds everything needed to answer it.

The nearest public tool is GetByKodLike. It takes a pattern and no day, and its own comment promises entries from the latest active one. So a caller who wants the counties of "02" has to know that a county code is two characters longer, write "02__", filter on AktywneOd and AktywneDo, drop repeated codes and sort again. Each of these steps is knowledge about the register, and it belongs in this entity, not in whoever fills a list.

I add one instance method, Podrzedne, and one static entry point, GetWojewodztwa, because a walk from the top needs somewhere to start. Both take the day explicitly. The alternative would be to use StanNa, as the upward names do, but StanNa is carried by each entry, and entries fetched in one walk could probably differ in it. Passing the same day at every step keeps the levels consistent, and a caller who wants the entry's own date can simply pass StanNa.

The step from voivodeship to county is plain: Kod plus two underscores. The step from county to commune is less obvious, because the seventh digit is the kind. In TERYT an urban-rural commune has kind 3, and its town and rural area have separate entries with kinds 4 and 5 under the same first six digits. A bare three-underscore pattern would put the whole and its two parts side by side, so anything that counts or displays communes would see the same territory twice.

I therefore treat kinds 4 and 5 as children of the kind 3 commune. For a county I drop them from the result, and for a commune whose last digit is 3 I search the six-digit prefix with one underscore and keep only them. Other kinds stay under the county, including city districts, since their first six digits differ from those of the city and the code alone offers no closer parent. Guessing one would mean a rule the register does not state.

Take a county with Kod "0201" and suppose the entries active on the day are 0201011, 0201022, 0201043, 0201044 and 0201045. Today the entity offers only the name of its voivodeship and its own county name, while the pattern "0201___" given to GetByKodLike brings in all five together with any entries from other periods. With Podrzedne the same county gives 0201011, 0201022 and 0201043. Asking 0201043 in turn searches "020104_" and gives 0201044 and 0201045, because the commune itself has kind 3 and is filtered out.

The dated search is a private overload of GetByKodLike, next to the dated GetByKod that already exists as a private companion of the public one. I considered having the new methods call the public GetByKodLike and filter in memory, but that would load every historical entry only to discard most of them. Putting the two activity bounds in the criteria lets the database do that work. Both bounds are inclusive, so a unit counts on its first and on its last active day.

The day is reduced to its date before it reaches the query. If AktywneDo holds a midnight value, which is probable for a register of dates, then passing DateTime.Now on the last active day would compare, say, 14:30 with 00:00 and lose the unit. With naDzien.Date the comparison is midnight against midnight and the entry stays. I do this only in the new search; the StanNa lookup behind the parent names is left as it is.

Overlapping periods for one code are possible in principle, and a list of children must not show the same county twice. The query orders by Kod and then by AktywneOd descending, so the first entry of each group is the latest active one, and grouping in memory keeps the order of the codes. That matches how NazwaNadrzednej settles on the first entry of its list. The outcome is at most one entry per code, ascending.

The remaining inputs should be harmless. A fresh object has an empty Kod, and a null Kod is treated as length 0, so both give an empty list without touching the database, as does a commune of any kind other than 3. The kind check reads the seventh character, which is safe because both patterns that feed it are seven characters long. One thing still has to be checked: the Kod column should be variable-length, because values padded with spaces would not match a four-character pattern.

Existing callers are not disturbed. The commune code class calls GetByKod and GetByKodLike with a single string, and those signatures stay; the new overload has two parameters and is private. Podrzedne is virtual like the other public instance members, which NHibernate needs for proxies, and since it is a method, the mapping should need nothing new. The code lengths and kinds become private constants, so the upward and downward steps share one definition, and Wojewodztwo() and Powiat() still pass 2 and 4.

Tests should pin down the county case with all five kinds of entries above, the kind 3 commune returning exactly its two parts, and a kind 1 commune returning an empty list. They should also cover two overlapping entries for one code yielding the later one, a unit queried in the afternoon of its last active day, and a unit that expired the day before being absent. For GetWojewodztwa it is enough to check that only two-digit codes come back, in ascending order.

@@ -10,9 +10,17 @@
     /// <summary>
     /// Jednostka podziału terytorialnego TERYT (tabela terc, mapowanie TercMap).
     /// Kod: 2 cyfry województwo, 4 powiat, 7 gmina z rodzajem.
+    /// Rodzaj (ostatnia cyfra): m.in. 3 gmina miejsko-wiejska, 4 miasto i 5 obszar wiejski w takiej gminie.
     /// </summary>
     public class TercDel
     {
+        private const int DlugoscWojewodztwa = 2;
+        private const int DlugoscPowiatu = 4;
+        private const int DlugoscGminy = 7;
+        private const char RodzajMiejskoWiejska = '3';
+        private const char RodzajMiasto = '4';
+        private const char RodzajObszarWiejski = '5';
+
         public virtual Int64 IdTerc { get; protected set; }
         public virtual string Kod { get; set; }
         public virtual string Nazwa { get; set; }
@@ -35,7 +43,7 @@
         /// </summary>
         public virtual string Wojewodztwo()
         {
-            return NazwaNadrzednej(2);
+            return NazwaNadrzednej(DlugoscWojewodztwa);
         }
 
         /// <summary>
@@ -43,7 +51,28 @@
         /// </summary>
         public virtual string Powiat()
         {
-            return NazwaNadrzednej(4);
+            return NazwaNadrzednej(DlugoscPowiatu);
+        }
+
+        /// <summary>
+        /// Jednostki bezpośrednio podrzędne aktualne w podanym dniu, po jednej na kod, w kolejności kodów:
+        /// województwo - powiaty, powiat - gminy (bez miast i obszarów wiejskich gmin miejsko-wiejskich),
+        /// gmina miejsko-wiejska - jej miasto i obszar wiejski. Dla pozostałych lista pusta.
+        /// </summary>
+        public virtual List<TercDel> Podrzedne(DateTime naDzien)
+        {
+            int dlugosc = Kod == null ? 0 : Kod.Length;
+
+            if (dlugosc == DlugoscWojewodztwa)
+                return GetByKodLike(Kod + "__", naDzien);
+
+            if (dlugosc == DlugoscPowiatu)
+                return GetByKodLike(Kod + "___", naDzien).Where(x => !CzyCzescGminy(x.Kod)).ToList();
+
+            if (dlugosc == DlugoscGminy && Kod[DlugoscGminy - 1] == RodzajMiejskoWiejska)
+                return GetByKodLike(Kod.Remove(DlugoscGminy - 1) + "_", naDzien).Where(x => CzyCzescGminy(x.Kod)).ToList();
+
+            return new List<TercDel>();
         }
 
         private string NazwaNadrzednej(int dlugoscKodu)
@@ -53,6 +82,20 @@
             List<TercDel> tercL = GetByKod(Kod.Substring(0, dlugoscKodu), StanNa);
             if (tercL != null && tercL.Count > 0) return tercL[0].Nazwa;
             return "";
+        }
+
+        private static bool CzyCzescGminy(string kod)
+        {
+            char rodzaj = kod[DlugoscGminy - 1];
+            return rodzaj == RodzajMiasto || rodzaj == RodzajObszarWiejski;
+        }
+
+        /// <summary>
+        /// Województwa aktualne w podanym dniu, po jednym wpisie na kod, w kolejności kodów
+        /// </summary>
+        public static List<TercDel> GetWojewodztwa(DateTime naDzien)
+        {
+            return GetByKodLike("__", naDzien);
         }
 
         /// <summary>
@@ -72,7 +115,7 @@
         }
 
         /// <summary>
-        /// Wpisy o kodzie pasującym do wzorca LIKE (np. "020101_"), od najpóźniej aktywnego
+        /// Wpisy o kodzie pasującym do wzorca LIKE (np. "020101_"), także nieaktualne, od najpóźniej aktywnego
         /// </summary>
         public static List<TercDel> GetByKodLike(string kod)
         {
@@ -85,6 +128,30 @@
                 kryteria.Add(Restrictions.Like("Kod", kod));
                 kryteria.AddOrder(new Order("AktywneOd", false));
                 tercL = kryteria.List<TercDel>().ToList();
+            }
+
+            return tercL;
+        }
+
+        /// <summary>
+        /// Wpisy o kodzie pasującym do wzorca LIKE aktywne w podanym dniu (bez względu na godzinę),
+        /// po jednym, najpóźniej aktywnym, na kod, w kolejności kodów
+        /// </summary>
+        private static List<TercDel> GetByKodLike(string kod, DateTime naDzien)
+        {
+            List<TercDel> tercL = null;
+            DateTime dzien = naDzien.Date;
+
+            using (ISession sesja = NotarisFDB.SesionFactory.OpenSession())
+            using (ITransaction transakcja = sesja.BeginTransaction())
+            {
+                ICriteria kryteria = sesja.CreateCriteria(typeof(TercDel));
+                kryteria.Add(Restrictions.Like("Kod", kod));
+                kryteria.Add(Restrictions.Le("AktywneOd", dzien));
+                kryteria.Add(Restrictions.Ge("AktywneDo", dzien));
+                kryteria.AddOrder(new Order("Kod", true));
+                kryteria.AddOrder(new Order("AktywneOd", false));
+                tercL = kryteria.List<TercDel>().GroupBy(x => x.Kod).Select(g => g.First()).ToList();
             }
 
             return tercL;
